A HistoryUpdate request whose detail types do not match the chosen transaction type currently throws out of the dispatch loop. Any transactions already opened are then never finished, and operations already handed to a manager are left dangling. Such a detail should fail as its own operation, and the rest of the request should complete normally.

In both BeginHistoryUpdateData and BeginHistoryUpdateEvent, the dispatch switch picks a case from transactionType and then hard-casts operationDetails to the subtype that case expects. The comments admit this: a mismatched detail throws InvalidCastException. That exception does not stay local. It escapes from the middle of the dispatch loop, after earlier operations have already been accepted by their managers. It skips the loop that calls FinishHistoryUpdateDataTransaction or FinishHistoryUpdateEventTransaction. Those manager callbacks cannot reach EndHistoryUpdate later, because the operation that threw is never counted by OperationComplete, so the request is never answered through the normal path. The caller probably derives transactionType from one detail, so a request that mixes detail kinds is the likely trigger.

One option is to wrap each switch in a try/catch. That would re-indent the whole switch and catch an exception only to throw the information away. I prefer a `when` guard on each case that checks the detail with `is`. A detail of the wrong type then matches no case, and result keeps its existing default of BadNotSupported. That default is already how the code fails an unknown transactionType, so a bad detail lands in the same Bad branch. That branch writes the slot under the lock and counts the completion. The casts stay as they are, but they can no longer fail.

Take transactionType HistoryDeleteRaw with details [DeleteRawModifiedDetails for node A, DeleteAtTimeDetails for node B], both served by manager M. Today the first operation is handed to M. The second cast throws, M's transaction is never finished, and the response is never sent through the normal path. With the guards, results[1] becomes BadNotSupported and its completion is counted. M's transaction is then finished, and the response goes out either from here or from M's callback for node A. A request whose details all match behaves exactly as before.

The comments that promise an InvalidCastException become false: the data method's summary and the cast comment in the event switch, and the default-result comment in both methods becomes incomplete. I will correct all of them. A test should send a mixed-type request and check three things: the mismatched entry reports BadNotSupported at its own index, the matching entry still completes, and each opened transaction is finished exactly once.

@@ -28,10 +28,10 @@
         #region Session History Service Handling
         #region Service HistoryUpdate Handling
         /// <summary>
-        /// Starts an asynchronous HistoryUpdate for data history; transactionType must match the
-        /// concrete detail types in the request, because the casts in the dispatch switch throw
-        /// InvalidCastException otherwise. The response is sent from here only if every operation
-        /// has already finished; otherwise the last manager callback sends it.
+        /// Starts an asynchronous HistoryUpdate for data history; a detail whose concrete type does
+        /// not match transactionType fails with BadNotSupported for that operation only, and the
+        /// other operations still run. The response is sent from here only if every operation has
+        /// already finished; otherwise the last manager callback sends it.
         /// </summary>
         private void BeginHistoryUpdateData(RequestContext context, IEndpointIncomingRequest incoming, HistoryUpdateRequest request, TransactionType transactionType)
         {
@@ -155,27 +155,29 @@
                     var operationDetails = request.HistoryUpdateDetails[operationHandle.Index].GetObject<HistoryUpdateDetails>();
 
                     // Stays BadNotSupported when transactionType is not one of the four data
-                    // cases, so that operation fails instead of being ignored.
+                    // cases or the detail is not the type its case expects, so that operation
+                    // fails instead of being ignored or throwing from a cast and leaving the
+                    // transactions below unfinished.
                     var result = StatusCodes.BadNotSupported;
 
                     switch (transactionType)
                     {
-                        case TransactionType.HistoryUpdateData:
+                        case TransactionType.HistoryUpdateData when operationDetails is UpdateDataDetails:
                             result = operationHandle.UpdateManager.BeginHistoryUpdateData(
                                 operationHandles[ii],
                                 (UpdateDataDetails)operationDetails);
                             break;
-                        case TransactionType.HistoryUpdateStructured:
+                        case TransactionType.HistoryUpdateStructured when operationDetails is UpdateStructureDataDetails:
                             result = operationHandle.UpdateManager.BeginHistoryUpdateStructureData(
                                 operationHandles[ii],
                                 (UpdateStructureDataDetails)operationDetails);
                             break;
-                        case TransactionType.HistoryDeleteRaw:
+                        case TransactionType.HistoryDeleteRaw when operationDetails is DeleteRawModifiedDetails:
                             result = operationHandle.UpdateManager.BeginHistoryDeleteRaw(
                                 operationHandles[ii],
                                 (DeleteRawModifiedDetails)operationDetails);
                             break;
-                        case TransactionType.HistoryDeleteAtTime:
+                        case TransactionType.HistoryDeleteAtTime when operationDetails is DeleteAtTimeDetails:
                             result = operationHandle.UpdateManager.BeginHistoryDeleteAtTime(
                                 operationHandles[ii],
                                 (DeleteAtTimeDetails)operationDetails);
@@ -320,20 +322,21 @@
                     var operationHandle = operationHandles[ii];
                     var operationDetails = request.HistoryUpdateDetails[operationHandle.Index].GetObject<HistoryUpdateDetails>();
 
-                    // Any transactionType other than the two event cases leaves this at
-                    // BadNotSupported for the operation.
+                    // Any transactionType other than the two event cases, or a detail that is
+                    // not the type its case expects, leaves this at BadNotSupported for the
+                    // operation.
                     var result = StatusCodes.BadNotSupported;
 
                     switch (transactionType)
                     {
-                        // Casts the detail to the subtype for the chosen transaction; a mismatched
-                        // detail throws InvalidCastException.
-                        case TransactionType.HistoryUpdateEvents:
+                        // Each case only matches when the detail has the subtype for the chosen
+                        // transaction, so the cast cannot fail.
+                        case TransactionType.HistoryUpdateEvents when operationDetails is UpdateEventDetails:
                             result = operationHandle.UpdateManager.BeginHistoryUpdateEvent(
                                 operationHandles[ii],
                                 (UpdateEventDetails)operationDetails);
                             break;
-                        case TransactionType.HistoryDeleteEvents:
+                        case TransactionType.HistoryDeleteEvents when operationDetails is DeleteEventDetails:
                             result = operationHandle.UpdateManager.BeginHistoryDeleteEvent(
                                 operationHandles[ii],
                                 (DeleteEventDetails)operationDetails);
